The BitLocker PIN and password dialog reads its minimum lengths from the input data, but the 16-character maximum is fixed in code. Deployments whose policy allows longer (or requires shorter) PINs or passwords cannot say so. The maximum should come from the input data too, with 16 kept as the default.

The view model reads `PinLength` and `PasswordLength` from `App.DialogTypeDetails.InputData` in `FetchInputPolicy`. `SubmitBtn_Click` then checks each value against those minimums and against a literal 16 upper bound. So the lower bound is controlled by policy and the upper bound is not. The comments in `SubmitBtn_Click` even spell out "between PinLength and 16". A policy that allows a 20-digit PIN still gets `PinError` for anything longer than 16.

I will add two private properties next to the existing length properties, `PinMaxLength` and `PasswordMaxLength`, both starting at 16. The submit checks will compare against them instead of the literal. `FetchInputPolicy` will read optional `PinMaxLength` and `PasswordMaxLength` keys right after the minimum lengths. I am not making the keys mandatory. Existing input data does not have them, and a missing key must not turn `IsPolicyFetched` false or change today's behaviour. With the dynamic JSON object, a missing member probably comes back as null, and `Convert.ToInt32` turns that into 0. So I only take a value that is greater than 0 and at least the matching minimum. Otherwise the default of 16 stays. That rule also guards against a maximum below the minimum, which would make every input fail.

The output object keeps its `Pinl` and `Pswdl` keys unchanged, so the reader of the output file sees nothing new. If parsing throws before the new reads, the defaults of 16 remain. That matches the documented rule that fields set before a failure keep their values. `CancelBtn_Click` does not use the maximums, so it needs no change.

For example, take input data with PinLength 6 and PinMaxLength 20, and an 18-digit PIN. Today this shows `PinError`. With the change it passes. Without PinMaxLength, a 17-digit PIN is rejected both before and after. Tests should pin down four cases: the default of 16 when the keys are absent, acceptance up to a larger configured maximum, rejection one character past it, and fallback to 16 when the configured maximum is 0 or below the minimum.

@@ -45,6 +45,13 @@
 
         private int PinLength { get; set; }
         private int PasswordLength { get; set; }
+
+        /// <summary>
+        /// Upper length limits. They stay 16 unless InputData supplies PinMaxLength or
+        /// PasswordMaxLength greater than 0 and not below the matching minimum.
+        /// </summary>
+        private int PinMaxLength { get; set; } = 16;
+        private int PasswordMaxLength { get; set; } = 16;
 
         public string TxtDevicePinPassword { get; set; }
 
@@ -124,13 +131,13 @@
         {
             try
             {
-                // The PIN must have between PinLength and 16 characters inclusive, all digits.
+                // The PIN must have between PinLength and PinMaxLength characters inclusive, all digits.
                 // With PinLength 6, "123456" passes and "12345" or "12345a" fail. char.IsDigit
                 // also accepts non-ASCII decimal digits.
                 Bamboo.LogInfo("Execute submit command");
 
                 //Validating Pin
-                if (string.IsNullOrWhiteSpace(TxtDevicePinPassword) || TxtDevicePinPassword.Length < PinLength || TxtDevicePinPassword.Length > 16 || !IsNumeric(TxtDevicePinPassword))
+                if (string.IsNullOrWhiteSpace(TxtDevicePinPassword) || TxtDevicePinPassword.Length < PinLength || TxtDevicePinPassword.Length > PinMaxLength || !IsNumeric(TxtDevicePinPassword))
                 {
                     ErrorText = PinError;
                     IsErrorVisible = true;
@@ -141,9 +148,9 @@
                     return;
                 }
 
-                // The password must have between PasswordLength and 16 characters inclusive, with
-                // any characters allowed.
-                if (string.IsNullOrWhiteSpace(TxtDevicePassword) || TxtDevicePassword.Length < PasswordLength || TxtDevicePassword.Length > 16)
+                // The password must have between PasswordLength and PasswordMaxLength characters
+                // inclusive, with any characters allowed.
+                if (string.IsNullOrWhiteSpace(TxtDevicePassword) || TxtDevicePassword.Length < PasswordLength || TxtDevicePassword.Length > PasswordMaxLength)
                 {
                     ErrorText = PasskeyError;
                     IsErrorVisible = true;
@@ -261,6 +268,14 @@
                     dynamic policyObj = GenericHelper.JsonDeserializeObject<dynamic>(App.DialogTypeDetails.InputData);
                     this.PinLength = Convert.ToInt32(policyObj.PinLength);
                     this.PasswordLength = Convert.ToInt32(policyObj.PasswordLength);
+
+                    // Optional maximums; absent or unusable values keep the default of 16.
+                    int pinMax = Convert.ToInt32(policyObj.PinMaxLength);
+                    if (pinMax > 0 && pinMax >= this.PinLength)
+                        this.PinMaxLength = pinMax;
+                    int passwordMax = Convert.ToInt32(policyObj.PasswordMaxLength);
+                    if (passwordMax > 0 && passwordMax >= this.PasswordLength)
+                        this.PasswordMaxLength = passwordMax;
 
                     this.BitlockerTitle = Convert.ToString(policyObj.BitlockerTitle);
                     this.DeclineButton = Convert.ToString(policyObj.DeclineButton);
